When a batch of TemplateVariablesParameters is converted and one entry holds something that cannot be converted, the caller gets the nested converter's bare exception. Nothing recorded there says which entry was bad, or whether its Encoding or its DocumentEntity was at fault, so bad input in a long array has to be hunted down by hand. In both directions, the exception should carry the entry's index and, where one of those two members failed, that member's name, in a form calling code can read. Its type and message must stay as they are, and successful conversions must give the same results.

Both array overloads run a one-line loop that assigns `result[i]` from the single-object converter. If that call throws for any entry, the exception leaves the loop untouched, the partly filled `result` is lost, and the value of `i`, which is exactly what the caller needs, goes with it. The stack trace names the methods involved but not the position in the array.

The same thing happens one level down. In the object initializers, `Encoding` and `DocumentEntity` are the members that go through another converter, while neighbours such as `SourceInput`, `CultureName` and `CustomTags` are plain assignments. Those two nested calls are therefore where unconvertible input is most likely to surface. What exactly the nested converters reject is their own business; an encoding value with no counterpart, or a malformed document entity, are probably the typical cases. Whatever they throw passes through here with no word on which member was being converted.

I want to keep the failure a failure. Skipping a bad entry or leaving a null in its slot would be worse, because the loop already passes null entries through at their own index, so a null produced by an error would look like a legitimate one. Aborting the batch on the first bad entry is the present behaviour and I keep it; what changes is how much the exception can tell.

The obvious way to add information is to wrap the exception in a new one whose message mentions the index and the member. I decide against it because it changes the exception type that callers get. Any code that catches a specific type from a nested converter would stop matching. `Exception.Data` exists for this purpose: I can attach the index and the member name to the original object and rethrow it with a bare `throw`, which leaves type and message alone and does not discard the original stack trace. The cost is that a caller has to look in `Data`, so I make the two keys public constants instead of leaving literal strings to be copied around.

For the members I need a try block around an expression that sits inside an object initializer. Pulling both conversions out into locals ahead of the initializer would work, but it would move them in front of the other assignments and break up a mapping that reads well as one list. A small generic helper, `ConvertMember`, takes the member name and a delegate, so each conversion stays at its place in the initializer and runs at the same moment as before. The result type is inferred from the delegate, so nothing about the types of `Encoding` or `DocumentEntity` has to be spelled out. The names come from `nameof`, so they follow a rename. The price is a delegate per nested call, which I accept for objects of this size.

Take a three-entry array where the document entity at index 2 makes its converter throw an `ArgumentException`. With the present lines, entries 0 and 1 are converted, the third call throws, and the caller receives that `ArgumentException` with nothing added to its `Data` by this class. With the new lines the caller receives the same `ArgumentException` object, and its `Data` holds "DocumentEntity" under `ErrorMemberKey` and the integer 2 under `ErrorIndexKey`. If the failing value is instead the encoding of the very first entry, the two values are "Encoding" and 0.

When a single object is converted outside an array, only the member is recorded, since there is no index to report. The opposite case exists too: the custom hook runs after the initializer, outside `ConvertMember`, so a failure there inside a batch carries the index but no member. That is accurate, because the hook is not tied to one member, and I prefer a missing key to a misleading one. A null array still returns null before the loop is reached, and an empty one never enters it.

One trap lies in `Data` itself. For some exceptions that the runtime allocates in advance, the dictionary is read-only, and writing to it throws. That would replace the real error with a confusing second one, so the write goes through `AddErrorContext`, which checks `IsReadOnly` first and quietly leaves such an exception as it is. The recorded values are a string and an int, which are both serializable, so they also satisfy the stricter rule that the older framework applies to `Data` entries.

`Exception` and `Func` need the `System` namespace, so that import joins `System.Text`. The header comment describes how members are converted and what happens after the initializer, and it should also mention what a failing conversion carries. The comments beside the initializers and above the reverse loop remain true: the hook still comes last, and each element still goes through the single-object overload at its own index.

Tests should cover both directions with an array whose failing entry is not the first, and assert the exception's type, its message, the index and the member name. A failing single conversion should show the member key and no index key. A batch of valid entries with a null among them should still give an array of equal length with null at the same position. How to provoke a failure depends on what the nested converters actually reject, which still has to be checked before the test inputs are chosen.

@@ -3,8 +3,10 @@
  * both directions, singly or as arrays. Most members are identifiers or text and are assigned as
  * they are. Encoding and the nested DocumentEntity each go through their own ToServices84 or
  * FromServices84 overload. After the initializer, the source and the filled target are passed to
- * CustomConverters.
+ * CustomConverters. An exception from a nested conversion keeps its type and message, but its Data
+ * then names the failing member and, for arrays, the index of the failing entry.
  */
+using System;
 using System.Text;
 using ZenreTix.CRM.Services;
 
@@ -23,7 +25,7 @@
             var target = new TemplateVariablesParameters
             {
                 SourceInput = source.SourceInput,
-                Encoding = source.Encoding.ToServices84(),
+                Encoding = ConvertMember(nameof(source.Encoding), () => source.Encoding.ToServices84()),
                 CultureName = source.CultureName,
                 ContactId = source.ContactId,
                 PersonId = source.PersonId,
@@ -36,7 +38,7 @@
                 QuoteAlternativeId = source.QuoteAlternativeId,
                 ProductKey = source.ProductKey,
                 CustomTags = source.CustomTags,
-                DocumentEntity = source.DocumentEntity.ToServices84(),
+                DocumentEntity = ConvertMember(nameof(source.DocumentEntity), () => source.DocumentEntity.ToServices84()),
             };
             // The hook runs last, after the nested DocumentEntity conversion, so it sees a target
             // with every listed member already set.
@@ -52,7 +54,7 @@
             var target = new ZenreTix.CRM.Services.TemplateVariablesParameters
             {
                 SourceInput = source.SourceInput,
-                Encoding = source.Encoding.FromServices84(),
+                Encoding = ConvertMember(nameof(source.Encoding), () => source.Encoding.FromServices84()),
                 CultureName = source.CultureName,
                 ContactId = source.ContactId,
                 PersonId = source.PersonId,
@@ -65,7 +67,7 @@
                 QuoteAlternativeId = source.QuoteAlternativeId,
                 ProductKey = source.ProductKey,
                 CustomTags = source.CustomTags,
-                DocumentEntity = source.DocumentEntity.FromServices84(),
+                DocumentEntity = ConvertMember(nameof(source.DocumentEntity), () => source.DocumentEntity.FromServices84()),
             };
             // As in the forward direction, the hook receives the CRM-side target only after all
             // assignments are done.
@@ -77,7 +79,18 @@
         {
             if (source is null) return null;
             var result = new TemplateVariablesParameters[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices84();
+            for (int i = 0; i < source.Length; i++)
+            {
+                try
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, ErrorIndexKey, i);
+                    throw;
+                }
+            }
             return result;
         }
 
@@ -87,8 +100,44 @@
             var result = new ZenreTix.CRM.Services.TemplateVariablesParameters[source.Length];
             // A null array returns null; otherwise each element, including null ones, goes through
             // the single-object overload at the same index.
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices84();
+            for (int i = 0; i < source.Length; i++)
+            {
+                try
+                {
+                    result[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, ErrorIndexKey, i);
+                    throw;
+                }
+            }
             return result;
+        }
+
+        // Keys in Exception.Data under which a failed conversion records the array index (int) and
+        // the member name (string).
+        public const string ErrorIndexKey = "TemplateVariablesParameters.Index";
+        public const string ErrorMemberKey = "TemplateVariablesParameters.Member";
+
+        private static T ConvertMember<T>(string member, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, ErrorMemberKey, member);
+                throw;
+            }
+        }
+
+        private static void AddErrorContext(Exception ex, string key, object value)
+        {
+            // Some exceptions preallocated by the runtime have read-only Data. Writing to it would
+            // throw and hide the real error.
+            if (!ex.Data.IsReadOnly) ex.Data[key] = value;
         }
 
     }
